The simple guide has five steps: result-win, level, car, car-equip and main. The only question other code can ask about the guide as a whole is whether it is finished, yes or no. A screen that wants to show "2 of 5" would have to read the raw settings flags itself and repeat the rules for them.

Please let callers ask whether a given step is behind the player, and how many steps are done out of how many. Once the whole guide is finished, every step must count as done, even one never played. Existing answers and saved flags must stay as they are.

GuideFinished collapses the whole simple guide into one bool: it is true only when GameSettings.GuideFinishedSimple equals 1. Below that, each step has its own flag, and the level check shows the pattern: the step is offered while both the overall flag and its own flag are -1. So the information about progress exists, but only as raw settings values. The NeedShow methods are no substitute, because they answer a different question. The result-win one also needs the selected level to be a guide level, and the main one needs AnyRaceLevelPassed to be 1, so a false answer can mean "not now" just as well as "already done".

What is missing is therefore a pure "is this step behind the player" query, free of those situational conditions, and a count on top of it. I want a small enum naming the five steps, one method that maps a step to its flag, and two integer properties for the number finished and the total. This class already interprets the flags, so the rule belongs here and not in whichever view first wants to draw a progress label. The gift controller already branches on GuideFinished, which shows that code outside the guide screens cares about guide state.

The important rule is how the overall flag interacts with the step flags. AbstractGuide calls FinishGuideSimple directly, probably as a way to skip, and in that situation the individual step flags are probably still -1. A count that only looked at the five step flags would then report something like one of five for a guide that is over. So the step query looks at GuideFinishedSimple first and answers true for every step once that flag is no longer -1. Only while the guide is still open does the step's own flag decide.

Take a player with GuideFinishedSimple at -1, the level and car flags at 1 and the other three at -1. Today GuideFinished gives false, exactly what it gives a player who has done nothing. With the new members it still gives false, but the finished count is 2 and the total is 5, and the query says true for LEVEL and false for CAR_EQUIP. Now set GuideFinishedSimple to 1 and leave the rest alone: GuideFinished turns true and the finished count becomes 5, because the overall flag overrides the three open steps.

I compare with -1 and not with 1, since -1 is the value the show condition uses for "not yet done". GuideFinished compares with 1, so an overall flag holding some third value would give a full count while GuideFinished stays false. I expect the settings to hold only -1 or 1 here, though that still has to be checked. If a third value did occur, agreeing with the NeedShow methods is the better choice, because they would already have stopped offering the steps.

I considered returning a fraction or a percentage, but two integers let a caller write "2 of 5" or fill a bar without rounding being decided here. I also considered hard-coding 5 as the total. Taking it from the enum's values means a sixth step raises the total as soon as it is named. The cost is a small array from Enum.GetValues on each read, which is fine when a screen opens but not something to poll every frame. If a new enum value is forgotten in the switch, the default branch reports it as unfinished, so the count stays short of the total while the guide is open.

Finishing the main step also finishes the simple guide, so in normal play the count jumps straight to the total at that point. That matches what the player sees, and the MAIN case still reads its own flag so that the mapping is complete.

Nothing existing needs to change: DirectionEnum, whose values are cast to int by the guide scripts, keeps its members, GuideFinished keeps its getter, and the new members only read settings. Tests should pin down zero of five with all flags at -1, each single step flag raising the count by one and answering true only for its own step, and five of five when only the overall flag is set. The class summary should also state the counting rule, since the override by the overall flag is easy to miss.

@@ -6,7 +6,9 @@
 /// main one also needs AnyRaceLevelPassed == 1, and the result-win one needs the selected level to
 /// be a guide level. Finishing the simple-main step also finishes the simple guide, which, like
 /// FinishGuideThree, completes the overall guide_base task. GuideFinished is true only when
-/// GuideFinishedSimple equals 1.
+/// GuideFinishedSimple equals 1. Progress through the simple guide can be read per step or as a
+/// count: a step is finished once its own flag or the overall simple flag is no longer -1, so
+/// finishing the whole simple guide counts every step, including those never shown.
 /// </summary>
 public class GuideConstant
 {
@@ -17,6 +19,15 @@
         TOP,
         RIGHT,
         BOTTOM
+    }
+
+    public enum GuideSimpleStepEnum
+    {
+        RESULT_WIN,
+        LEVEL,
+        CAR,
+        CAR_EQUIP,
+        MAIN
     }
 
     public static bool NeedShowGuideOne()
@@ -52,6 +63,23 @@
                                    TaskInfo.ConditionEnum.equal.ToString(),
                                    TaskInfo.TypeEnum.guide_base.ToString(),
                                    null);
+    }
+
+    public static bool IsGuideSimpleStepFinished(GuideSimpleStepEnum step)
+    {
+        if (GameSettings.GuideFinishedSimple != -1)
+        {
+            return true;
+        }
+        switch (step)
+        {
+            case GuideSimpleStepEnum.RESULT_WIN: return (GameSettings.GuideFinishedSimpleResultWin != -1);
+            case GuideSimpleStepEnum.LEVEL: return (GameSettings.GuideFinishedSimpleLevel != -1);
+            case GuideSimpleStepEnum.CAR: return (GameSettings.GuideFinishedSimpleCar != -1);
+            case GuideSimpleStepEnum.CAR_EQUIP: return (GameSettings.GuideFinishedSimpleCarEquip != -1);
+            case GuideSimpleStepEnum.MAIN: return (GameSettings.GuideFinishedSimpleMain != -1);
+            default: return false;
+        }
     }
 
     public static bool NeedShowGuideSimpleResultWin()
@@ -115,6 +143,27 @@
                                    null);
     }
 
+    public static int GuideSimpleStepsTotal
+    {
+        get { return System.Enum.GetValues(typeof(GuideSimpleStepEnum)).Length; }
+    }
+
+    public static int GuideSimpleStepsFinished
+    {
+        get
+        {
+            int count = 0;
+            foreach (GuideSimpleStepEnum step in System.Enum.GetValues(typeof(GuideSimpleStepEnum)))
+            {
+                if (IsGuideSimpleStepFinished(step))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public static bool GuideFinished
     {
         get { return (GameSettings.GuideFinishedSimple == 1); }
